The fame change event reports the seconds and the orders since the previous fame change exactly as they arrive in the payload. Neither figure can sensibly be below zero, yet a negative span or count, or a time that is not a finite number, goes into the analytics record unchanged and distorts any average or total built on it. Such a figure should be reported as zero, each of the two judged on its own. Valid figures, the names and types of all values, and the rest of the record must stay as they are.

The record takes its two "since the last change" figures straight from the payload: RealtimeFromLastFameLevelChangeEvent is boxed under player_time_from_last_fame_change_event, and OrdersCountFromLastFameLevelChangeEvent under player_orders_count_from_last_fame_level. Nothing between the payload and the dictionary looks at the values. The payload types, float and int, allow states that have no meaning for an elapsed time or a count, and those states go out as if they were measurements.

This can plausibly happen. The property name speaks of realtime, so the span is probably the current reading of a clock minus a remembered one. If that clock starts again with each launch while the remembered reading survives, the difference turns negative. A count taken as a difference between two totals has the same weakness when one total is reset. AnalyticsManager fills the payload and sends the event, but how it arrives at the two figures is something I still have to check; the rule that they are never below zero holds whatever the answer is.

I want the rule applied where the record is built. Every fame change payload passes through this dictionary, so one place covers any caller, present or later. Putting it in the property setters is the other option the code suggests, but then EventData would quietly hold something different from what was assigned, and the auto-properties would need backing fields. Throwing is worse: the caller would lose fame, fame level and experience, which are perfectly good, because of one bad span.

Leaving the bad entry out of the dictionary is more tempting, because a zero does look like a real "just now". Against that, today every record carries the same set of names, and whoever consumes it may depend on that. Zero keeps the shape and the boxed types intact, and it is the nearest value that makes sense for a figure that came out negative. The cost is that a corrected zero cannot be told from a genuine one, and I accept it and say so in the comments rather than invent a new parameter.

Take a payload with a span of -340.5f and an order count of -3. Under the present lines the record holds -340.5 and -3. With the new ones it holds 0f and 0, while the other entries are untouched. A payload with 42.5f and 7 gives 42.5 and 7 both before and after.

The float needs more care than the int. Math.Max(0f, seconds) looks sufficient, but it returns NaN when either argument is NaN, and it lets positive infinity through. A plain seconds < 0f test fails for NaN too, since that comparison is false. So the time gets explicit checks for NaN and infinity next to the sign check. For the int, Math.Max(0, ordersCount) covers everything, int.MinValue included. Both helpers return the same type they take, so the boxed object is still a float in one case and an int in the other.

The two figures are judged separately. A span that is lost to a clock restart says nothing about the order count, which may well be right, so a bad time must not wipe out a good count or the other way round. I also leave large positive values alone, because the code offers no upper limit to justify one. The opening comment describes the record and should now mention the floor, and the two properties deserve a line each, so that whoever fills them knows what happens to a figure out of range.

A test should capture the record that Send hands to SendEvent and pin down both directions: negative, NaN and both infinities for the time become 0f, a negative count becomes 0, and zero and ordinary positive values pass through unchanged. One mixed case, a negative time with a count of 7, should show that the count survives. It is also worth asserting the boxed types, since an int zero slipping in for the time would change what the services receive.

@@ -1,7 +1,9 @@
 /*
  * Analytics event for a fame level change. Initialize accepts only an EventData payload and builds
  * one record: fame, fame level, cooking points, seconds and orders since the previous change,
- * whether fame rose, and the game version. Each value is listed under a Unity Analytics name and a
+ * whether fame rose, and the game version. The seconds and the orders are never reported below
+ * zero: a figure that cannot be a real span or count goes out as zero, and the rest of the record
+ * is kept. Each value is listed under a Unity Analytics name and a
  * DeltaDNA name. Send passes the record to the base dispatcher; the parameterless Initialize
  * throws, so the event must be created with Create<T>(value).
  */
@@ -41,12 +43,36 @@
                     {new string[]{"player_fame", "playerFame"}, new object[]{eventData.PlayerStats.fame}},
                     {new string[]{"player_fame_level", "playerFameLevel"}, new object[]{eventData.PlayerStats.fameLevel}},
                     {new string[]{"player_exp", "playerExp"}, new object[]{eventData.PlayerStats.cookingPoints}},
-                    {new string[]{"player_time_from_last_fame_change_event", "playerTimeFromLastFameChangeEvent"}, new object[]{eventData.RealtimeFromLastFameLevelChangeEvent}},
+                    {new string[]{"player_time_from_last_fame_change_event", "playerTimeFromLastFameChangeEvent"}, new object[]{ToReportedSeconds(eventData.RealtimeFromLastFameLevelChangeEvent)}},
                     {new string[]{"player_fame_increased", "playerFameInreased"}, new object[]{eventData.IsFameIncreased}},
-                    {new string[]{"player_orders_count_from_last_fame_level", "playerOrdersCountFromLastFameLevel"}, new object[]{eventData.OrdersCountFromLastFameLevelChangeEvent}},
+                    {new string[]{"player_orders_count_from_last_fame_level", "playerOrdersCountFromLastFameLevel"}, new object[]{ToReportedOrdersCount(eventData.OrdersCountFromLastFameLevelChangeEvent)}},
                     {new string[]{"game_version", "gameVersion"}, new object[] { VersionCheck.Version }}
                 }
         };
+    }
+
+    /// <summary>
+    /// Returns the seconds to put into the record. A negative or non-finite span is not a
+    /// measurement, so it is reported as zero; any other span is returned unchanged.
+    /// </summary>
+    static float ToReportedSeconds(float seconds)
+    {
+        // Math.Max would pass NaN and positive infinity on, so both are tested explicitly.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return 0f;
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Returns the orders count to put into the record. It is judged apart from the seconds, so
+    /// a bad span does not discard a good count.
+    /// </summary>
+    static int ToReportedOrdersCount(int ordersCount)
+    {
+        return Math.Max(0, ordersCount);
     }
 
     public void Send(AnalyticsEventType analyticsEventType = AnalyticsEventType.All, Action callback = null)
@@ -62,10 +88,16 @@
         /// </summary>
         public PlayerStats PlayerStats { internal get; set; }
 
+        /// <summary>
+        /// Seconds since the previous change. A negative or non-finite value is reported as zero.
+        /// </summary>
         public float RealtimeFromLastFameLevelChangeEvent { internal get; set; }
 
         public bool IsFameIncreased { internal get; set; }
 
+        /// <summary>
+        /// Orders since the previous change. A negative value is reported as zero.
+        /// </summary>
         public int OrdersCountFromLastFameLevelChangeEvent { internal get; set; }
     }
 }
